The video stream info does not say how a frame is meant to be shown when its pixels are not square. A 720x480 stream with a 4:3 picture reports its stored size and an aspect ratio of 1.5, so anyone sizing a preview from those values gets a stretched image. Readers of the info should be able to learn the pixel shape, whether the stream is anamorphic, and the width to show it at for its height. Tiny deviations should count as square, and missing aspect or size data should mean square pixels. Existing members keep their values and meaning.

The class carries two descriptions of the picture shape and never relates them. AspectW and AspectH are plain integer fields, while Width, Height and AspectRatio are simple properties that hold whatever is assigned. In MediaInfoNV the first pair is filled from PictAspectRatioX and PictAspectRatioY of the video header, and AspectRatio is computed as the bitmap width divided by the bitmap height. So AspectRatio describes the stored frame, and the intended picture shape sits in the two fields, under comments that say only "The aspect W" and "The aspect H".

For square pixels the two agree and nobody notices. For DVD-style material they do not. Take Width 720, Height 480, AspectW 4 and AspectH 3. Today the object offers 720, 480 and an AspectRatio of 1.5, and a consumer that builds a preview window from these shows the picture too wide. The right size is 640 by 480. Everything needed to work that out is already in the object, but each consumer has to know that AspectRatio is the wrong number to use and do the arithmetic itself.

I want the answer to live in this class, next to the values it derives from. The basic quantity is the pixel aspect ratio: the picture ratio divided by the stored ratio, or AspectW times Height over AspectH times Width. From it follow a yes or no on whether the stream is anamorphic, and the width to display. In the example it is 1920 over 2160, about 0.889, so IsAnamorphic is true and DisplayWidth is 640. With 16 and 9 on the same frame it is 7680 over 6480, about 1.185, and DisplayWidth rounds to 853.

The tempting alternative is to make AspectRatio itself return the picture shape. I reject that because it is a settable property that callers already assign, and code that reads it today would silently get a different number. Filling new settable properties from MediaInfoNV is another option, but it assigns these values separately for several header kinds, so every branch would have to remember the extra step. Read-only properties computed on access have neither problem, and they do not care in which order the inputs are assigned.

AspectW and AspectH have to remain fields. MediaInfoNV passes both as out arguments to GetAspectFromResolution, and a property cannot be passed that way. Turning them into properties with validation would look tidier but would break that call, so I only make their comments say what they hold and that zero or less counts as unknown. The comment on AspectRatio likewise needs to say that it normally describes the stored frame, with a pointer to the pixel ratio for anyone after the displayed shape.

Missing data needs a definite answer. If either aspect part is zero or negative, or Width is not positive, or Height is zero, there is no ratio to compute, and a division would give infinity, NaN or nonsense. In those cases PixelAspectRatio returns 1.0, which makes IsAnamorphic false and DisplayWidth equal to Width. A freshly constructed object therefore reports square pixels and a display width of 0, which matches its Width of 0 and never throws.

Height deserves separate care. It is copied from a bitmap header, and such headers may use a negative height to mark a top-down image. I leave the stored value alone, since callers get it as it is today, but I take its absolute value in the ratio so that the pixel shape and the display width never come out negative. Converting to double before taking the absolute value also avoids the overflow that the integer version of Math.Abs throws for the smallest int, and it keeps the products from wrapping.

Exact equality with 1.0 would be too strict for the anamorphic test. A frame stored as 1920 by 1088 with a 16:9 picture has a pixel ratio of 17408 over 17280, about 1.0074, which comes from padding and not from an anamorphic format. Without a tolerance it would be flagged and given a display width of 1934. I allow a deviation of up to 0.01, held in a private constant, and DisplayWidth returns the stored Width whenever IsAnamorphic is false. PixelAspectRatio still returns the precise figure for anyone who wants it. The common anamorphic shapes lie well outside that margin.

Only the width is scaled. Scaling height instead for some shapes would avoid ever shrinking the picture, but then consumers would need a second value and a rule for when each applies. Keeping the height fixed gives one number to pair with it, and I state that in the comments on the new property and on Height. Rounding goes to the nearest integer through Math.Round, which needs the System namespace imported. The additions are read-only, so code that assigns the existing members is unaffected; anything that enumerates the public properties by reflection would probably pick up three more.

Tests should pin 720 by 480 at 4:3 giving 640, the same frame at 16:9 giving 853, and 720 by 576 at 16:9 giving 1024. They should check that 1920 by 1080 at 16:9 yields exactly 1.0 and that the 1088-line case stays non-anamorphic with a width of 1920. An aspect of 720:480 on a 720 by 480 frame should also come out square, because the fields may hold unreduced values. Finally, zero aspect parts, zero sizes and a height of -480 should be covered, together with a check that AspectRatio still returns exactly what was assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace VisioForge.MediaInfo
@@ -8,12 +9,17 @@
     public class VFVideoStreamInfo
     {
         /// <summary>
-        /// The aspect W
+        /// The largest deviation of the pixel aspect ratio from 1.0 that still counts as square pixels.
+        /// </summary>
+        private const double SquarePixelTolerance = 0.01;
+
+        /// <summary>
+        /// The aspect W, horizontal part of the picture aspect ratio. Zero or less counts as unknown.
         /// </summary>
         public int AspectW;
 
         /// <summary>
-        /// The aspect H
+        /// The aspect H, vertical part of the picture aspect ratio. Zero or less counts as unknown.
         /// </summary>
         public int AspectH;
 
@@ -30,10 +36,38 @@
         public double FrameRate { get; set; }
 
         /// <summary>
-        /// Gets or sets the aspect ratio.
+        /// Gets or sets the aspect ratio, normally that of the stored frame (width / height).
+        /// Non-square pixels are described by <see cref="PixelAspectRatio"/>.
         /// </summary>
         /// <value>The aspect ratio.</value>
         public double AspectRatio { get; set; }
+
+        /// <summary>
+        /// Gets the pixel aspect ratio (pixel width / pixel height).
+        /// </summary>
+        /// <value>The pixel aspect ratio, 1.0 if the picture aspect ratio or the frame size is unknown.</value>
+        public double PixelAspectRatio
+        {
+            get
+            {
+                if (AspectW <= 0 || AspectH <= 0 || Width <= 0 || Height == 0)
+                {
+                    return 1.0;
+                }
+
+                // height can be negative for top-down images
+                return AspectW * Math.Abs((double)Height) / ((double)AspectH * Width);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the stream has non-square pixels.
+        /// </summary>
+        /// <value><c>true</c> if the stream is anamorphic; otherwise, <c>false</c>.</value>
+        public bool IsAnamorphic
+        {
+            get { return Math.Abs(PixelAspectRatio - 1.0) > SquarePixelTolerance; }
+        }
 
         /// <summary>
         /// Gets or sets the duration MSEC.
@@ -73,13 +107,30 @@
         public string AspectRatioStr { get; set; }
 
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width of the stored frame.
         /// </summary>
         /// <value>The width.</value>
         public int Width { get; set; }
 
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets the width to show the frame at, so that it looks right at its stored height.
+        /// </summary>
+        /// <value>The display width, same as the width if the pixels are square.</value>
+        public int DisplayWidth
+        {
+            get
+            {
+                if (!IsAnamorphic)
+                {
+                    return Width;
+                }
+
+                return (int)Math.Round(Width * PixelAspectRatio);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the height of the stored frame. Only the width is scaled for display.
         /// </summary>
         /// <value>The height.</value>
         public int Height { get; set; }
